When a field offset of the beam-target module cannot be resolved, the failure is a bare null reference or a generic missing-key error that never mentions the class. Make both cases say which field and class are involved and what went wrong, so misuse can be diagnosed quickly.

GetFieldOffset returns FieldOffsets![Name]. FieldOffsets is a nullable static that, by its own comment, stays null until some constructor runs with genOffsets true. The null-forgiving operator only quiets the compiler, so a lookup before that point ends in a NullReferenceException that says nothing about offsets. When the table exists but lacks the key, the dictionary indexer throws a KeyNotFoundException that names the key but not UParticleModuleBeamTarget. Other wrapper types probably have similar tables, so the missing class name makes that error harder to place.

I want to separate the two cases where the lookup happens, because one is a setup mistake and the other a mismatch between a name and the table. A missing table becomes an InvalidOperationException that names the field and the class and says an instance has to be constructed with genOffsets true first. A missing name stays a KeyNotFoundException, so code that already catches that type keeps working, and only its text changes. Building the table on demand inside the lookup would also avoid the null, but it would override a caller's explicit choice of genOffsets false, so I prefer to report the state. Returning a default offset would be worse, since the result is presumably added to a native pointer and would touch the wrong memory.

Take a lookup of "LockRadius" before any table is built: today it gives a NullReferenceException, and afterwards an InvalidOperationException with 'LockRadius' and UParticleModuleBeamTarget in the message. Take "NoSuchField" with a table that lacks it: today the error is the dictionary's generic one, and afterwards it is the same exception type with the class named too. A name that is present returns the same offset as before.

The table is static, so an object made with genOffsets false still resolves its fields once another instance has built it, and the check must look at the table and not at how the object was made. The comment on FieldOffsets should state what happens before that. A test should pin both exception types, the field and class names in each message, and an unchanged offset for a known name; the missing-table case has to run before anything fills the static.

@@ -16,7 +16,8 @@
 	public class UParticleModuleBeamTarget : UParticleModuleBeamBase, ITypeRepr<UParticleModuleBeamTarget_Repr>
 	{
 		/// <summary>
-		/// Shared by all instances; null until a constructor runs with genOffsets true.
+		/// Shared by all instances; null until a constructor runs with genOffsets true. Until then
+		/// GetFieldOffset throws InvalidOperationException.
 		/// </summary>
 		static Dictionary<string, int>? FieldOffsets;
 
@@ -29,9 +30,22 @@
 				FieldOffsets = CreateFieldOffsets();
 		}
 		
+		/// <summary>
+		/// Throws InvalidOperationException when no table has been built yet, and
+		/// KeyNotFoundException when the table has no entry for Name.
+		/// </summary>
 		protected override int GetFieldOffset(string Name)
 		{
-			return FieldOffsets![Name];
+			if (FieldOffsets == null)
+				throw new InvalidOperationException(
+					$"Cannot look up field '{Name}': the offset table of {nameof(UParticleModuleBeamTarget)} has not been built. " +
+					"Construct an instance with genOffsets true first.");
+
+			if (!FieldOffsets.TryGetValue(Name, out var offset))
+				throw new KeyNotFoundException(
+					$"The offset table of {nameof(UParticleModuleBeamTarget)} has no entry for field '{Name}'.");
+
+			return offset;
 		}
 
 		public unsafe UParticleModuleBeamTarget_Repr* Repr => (UParticleModuleBeamTarget_Repr*)Inner.Ptr;
